Closing the bank scroll reconciliation window leaves the Crystal report it built still open. The form disposes its own components and controls, but never closes the report document, for the daily report or for the date range. Each viewing therefore leaves a report engine job and its resources waiting for the garbage collector, which hurts when staff open many days one after another in a session. When the form is disposed, whichever report it built should be released promptly, including one whose setup failed midway. What the reports show, and how callers open the window, must stay the same.

The form's Dispose override does two things today: it disposes components when disposing is true and components is not null, and then it calls the base class. The components field starts as null, and nothing in that override mentions a report. The Load handler, meanwhile, creates a Crystal report in each of its two branches and keeps it in a local variable. Once the handler returns, the form has no reference of its own through which it could close that report.

That is the cause of the problem. A Crystal report document is not plain managed data; it holds an open job in the report engine, and probably temporary files as well, until Close or Dispose is called on it. The base disposal takes care of child controls, so the viewer goes away, but I do not count on a viewer closing a report document that was merely handed to it as a source. In practice the document stays open until a finalizer happens to run.

I want the form to own what it creates. It gets a private field for the report, set by each branch immediately after construction, and Dispose releases whatever the field holds. Registering the report with the components container is the alternative the existing code hints at, but that field is null at the start and belongs to the designer code, so I would have to create a container by hand. It would also dispose the report before the viewer, which is the order I want to avoid.

Order matters here. The viewer may still refer to the report while it is being torn down, so closing the document underneath it is asking for trouble. I let the base disposal run first, which disposes the child controls, and close the report afterwards. The release sits in a finally block, so an exception from the base disposal does not leave the report open. It runs only when disposing is true, because on the finalizer path other managed objects must not be touched.

The release itself goes into a small private method. It returns at once if no report was built, which covers a form that is created and disposed without ever being loaded. Otherwise it copies the reference, clears the field, calls Close, and calls Dispose in a finally block. Clearing the field first means a second Dispose on the form finds nothing to do, even if the first attempt threw while closing.

Taking ownership directly after the constructor, and not at the end of each branch, is deliberate. Parameter setup and table logon come after construction, and either may throw, for instance when a parameter name is not found in the report. If the field were set only once everything had succeeded, a report that failed halfway would be exactly the one that nobody releases. With the early assignment it is closed together with the form.

Take a daily view, with dailyReportOrRange equal to "D" and fromDate holding some day. Today the handler creates a CrystalReportBankScrollReconciliation, and when the form is disposed the components check is false, the base class runs, and the report remains open. With the new code the same instance is also in the field, so after the base disposal it is closed and disposed and the field is null again.

Now take the range view. The caller passes "R" when it does not want the daily report, and any value other than "D" lands in the same branch. Today a CrystalReportBankScrollReconciliationRange is created and abandoned in the same way; afterwards it is released by the same method, since both classes are held as ReportClass. The public mode and date fields keep their names, types and meaning, and the report classes and the values passed to them do not change, so callers need no adjustment.

One limit is worth stating. The release is tied to disposal of the form, not to its closing. A form opened with Show is disposed when it closes, but one opened with ShowDialog stays alive until its caller disposes it, so it still has to be checked how the module's main window opens this one. I prefer not to release on close, because a modal form can be shown again and its viewer would then be left with a closed report.

The comment on the Load handler also needs attention: it says a new report mode has to repeat three steps, and keeping the report for release becomes a fourth. A test should dispose the form after loading it in "D" mode and in "R" mode and confirm that the report is released once in each case. It should also cover disposing the form twice, disposing one that was never loaded, and disposing one whose parameter setup threw.

@@ -18,7 +18,8 @@
         private CrystalDecisions.Windows.Forms.CrystalReportViewer ReportViewerBankScrollReconciliation;
         /// <summary>
         /// Releases designer-owned components only when called with disposing true and components
-        /// was created; the base class disposal always follows.
+        /// was created; the base class disposal always follows. With disposing true the report
+        /// built by the Load handler is released last.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -26,7 +27,40 @@
             {
                 components.Dispose();
             }
-            base.Dispose(disposing);
+            try
+            {
+                base.Dispose(disposing);
+            }
+            finally
+            {
+                // The base class disposes the viewer, which may still refer to the report, so the
+                // report is closed only after that.
+                if (disposing)
+                {
+                    ReleaseReport();
+                }
+            }
+        }
+        /// <summary>
+        /// Closes and disposes the report built by the Load handler, if there is one. The field is
+        /// cleared first, so disposing the form again does not touch the report a second time.
+        /// </summary>
+        private void ReleaseReport()
+        {
+            if (reportToRelease == null)
+            {
+                return;
+            }
+            CrystalDecisions.CrystalReports.Engine.ReportClass report = reportToRelease;
+            reportToRelease = null;
+            try
+            {
+                report.Close();
+            }
+            finally
+            {
+                report.Dispose();
+            }
         }
         /// <summary>
         /// Builds the viewer docked to fill the form and subscribes crystalReportViewer1_Load to
@@ -62,6 +96,11 @@
         }
         private System.ComponentModel.IContainer components = null;
         /// <summary>
+        /// The daily or range report created by the Load handler. The form owns it and releases it
+        /// on disposal; null until a report has been created.
+        /// </summary>
+        private CrystalDecisions.CrystalReports.Engine.ReportClass reportToRelease = null;
+        /// <summary>
         /// Only the exact string "D" picks the daily report; any other value, including the empty
         /// default, picks the range report.
         /// </summary>
@@ -79,8 +118,8 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Each branch sets up parameters, table logon and ReportSource on its own report instance,
-        /// so a new report mode has to repeat all three steps.
+        /// Each branch stores its own report instance in reportToRelease, then sets up parameters,
+        /// table logon and ReportSource on it, so a new report mode has to repeat all four steps.
         /// </summary>
         private void crystalReportViewer1_Load(object sender, EventArgs e)
         {
@@ -90,6 +129,8 @@
             if (dailyReportOrRange == "D")
             {
                 CrystalDecisions.CrystalReports.Engine.ReportClass crystalReportBankScrollReconciliation = new CrystalReportBankScrollReconciliation();
+                // Stored before any setup, so the report is released even if a later step throws.
+                reportToRelease = crystalReportBankScrollReconciliation;
                 ParameterDiscreteValue crParameterDiscreteValues = new ParameterDiscreteValue();
                 crParameterDiscreteValues.Value = fromDate;
                 crParameterFieldDefinitions = crystalReportBankScrollReconciliation.DataDefinition.ParameterFields;
@@ -121,6 +162,8 @@
                 // The range branch uses a separate report class with two parameters, fromDate and
                 // toDate.
                 CrystalDecisions.CrystalReports.Engine.ReportClass crystalReportBankScrollReconciliation = new CrystalReportBankScrollReconciliationRange();
+                // Stored before any setup, as in the daily branch.
+                reportToRelease = crystalReportBankScrollReconciliation;
                 ParameterDiscreteValue crParameterDiscreteValuesFrom = new ParameterDiscreteValue();
                 ParameterDiscreteValue crParameterDiscreteValuesTo = new ParameterDiscreteValue();
                 crParameterDiscreteValuesFrom.Value = fromDate;
